Scrolling or repainting the schedule repeats the whole overdue check for every single cell, although the answer is the same across a row. With many tasks and columns that is wasted work on the drawing path. Make colouring the grid cheaper per cell. Overdue open tasks must still show in red, turn red as their time passes, and stay correct after a reload or a re-sort.

The grid raises CellFormatting for each cell it needs to show, so dataGridView_CellFormatting runs once per visible cell on every repaint. Each call fetches the grid row, asks it for its DataBoundItem, casts that to a DataRowView, and looks up HAR_Done and usually HAR_Date by column name. None of that depends on the column, so a row with six cells on screen does the same lookups six times, and does them all again on the next repaint while the data is unchanged.

What can safely be remembered is the deadline, not the verdict. The comparison uses DateTime.Now, and a task dated today at 08:00 has to turn red after 08:00 without a reload, so a stored "overdue" flag would go stale. I keep one DateTime per row index: HAR_Date for an open task, DateTime.MaxValue for a done one. The handler then needs one dictionary lookup and one comparison with the clock. Setting the colour on whole rows after binding would be cheaper still, but it would freeze the answer at load time. Filling every deadline up front in dataGridView_DataBindingComplete would touch rows that may never be scrolled into view, so I fill each entry the first time its row is formatted.

Row indexes only mean something for one binding, so the remembered deadlines have to be dropped whenever the rows change. DataBindingComplete is the natural place, since the grid raises it after a new data source is bound and also after a bound list is re-sorted. Formatting calls can arrive while binding is still in progress, for instance for column sizing; whatever they store is cleared when binding completes, before the rows are painted. A dictionary also copes with a new list that is longer than the old one, where an array sized for the earlier list would not. If cells could be edited directly in the grid, a changed date would have to clear its entry too; changes probably go only through the dialogs and a reload, but the grid's read-only setting is worth checking.

Take an open task dated 08:00 today. At 07:59 each cell now reads the row, finds the date is not earlier, and leaves the colour alone; at 08:01 it reads the row again and sets red. With the deadline kept, the first cell stores 08:00, every later cell compares that value with the clock, and the outcome at both times is identical. A done task from last week is not red today because HAR_Done stops the condition; afterwards its deadline is DateTime.MaxValue, which is never earlier than now. HAR_Date is still not read for a done task, so an empty date there stays harmless.

A test should pin down that an open task changes colour as its time passes without rebinding, that a done task with an old date never does, and that after sorting by another column the red follows the task and not the row position.

@@ -7,6 +7,7 @@
  * in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +36,15 @@
             dataGridView.DataSource = Program.bazaDanych.Harmonogram.PobierzZadania();
         }
 
+        // Deadlines by row index, filled as rows are first drawn. They hold only for the current
+        // binding and row order.
+        private readonly Dictionary<int, DateTime> terminyWierszy = new Dictionary<int, DateTime>();
+
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // After a reload or a sort the same index can stand for another task.
+            terminyWierszy.Clear();
+
             foreach (DataGridViewColumn kolumna in dataGridView.Columns)
             {
                 // The ID stays in the bound row even when hidden, because edit, delete and done
@@ -54,12 +62,28 @@
             get { return dataGridView.CurrentRow == null ? null : ((DataRowView)dataGridView.CurrentRow.DataBoundItem).Row; }
         }
 
+        /// <summary>
+        /// The moment after which the task in the given row is overdue. A done task never is, so
+        /// it gets DateTime.MaxValue.
+        /// </summary>
+        private DateTime TerminWiersza(int indeks)
+        {
+            DateTime termin;
+            if (!terminyWierszy.TryGetValue(indeks, out termin))
+            {
+                DataRow wiersz = ((DataRowView)dataGridView.Rows[indeks].DataBoundItem).Row;
+                termin = (bool)wiersz["HAR_Done"] ? DateTime.MaxValue : (DateTime)wiersz["HAR_Date"];
+                terminyWierszy[indeks] = termin;
+            }
+            return termin;
+        }
+
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            DataRow wiersz = ((DataRowView)dataGridView.Rows[e.RowIndex].DataBoundItem).Row;
-            // Compared with the current time of day, so a task dated today at 08:00 turns red
-            // after 08:00 unless it is done.
-            if (!(bool)wiersz["HAR_Done"] && (DateTime)wiersz["HAR_Date"] < DateTime.Now)
+            // Runs for every drawn cell, so only the deadline is remembered per row. It is compared
+            // with the current time of day, so a task dated today at 08:00 turns red after 08:00
+            // unless it is done.
+            if (TerminWiersza(e.RowIndex) < DateTime.Now)
             {
                 e.CellStyle.ForeColor = Color.Red;
             }
